The RN schedule printout can run to several landscape pages, but each page header shows only the RN's name. Nothing on the paper says which week the schedule covers, and nothing says which page a sheet is or how many there are. Once the pages are printed and handed out, a sheet from last week looks the same as one from this week, and a missing page goes unnoticed. Each page's header should also state the seven-day period being reported, and its position as "page X of Y".

Today every page is started by Add, which appends a one-cell table holding Employee.Get(rn_).FullName and then the column-header table. The start day passed to Load goes into the SQL text and into the seven-day visit load from dt to dt.AddDays(6), and then it is discarded. Create therefore has nothing to print about the period. It also has no record of page positions. Add is called once up front and again whenever a row under 40 lines would go over the 40-line budget, but no counter is kept and the total is never known in advance.

Showing the period needs only the day itself. I keep it in a new field day_, set beside rn_ at the top of Load. Add then prints a second row under the RN name: "Week: ", the start day, " - ", the sixth day after it, and then the page position. Both dates go through DTime.ToMMddyyyy with "/", wrapped in new DTime(...) the way Load already wraps dt for the visit load. That makes them look like the Prev. SV and Next SV cells. The end date is day_.AddDays(6), the same bound the visit load uses, so the header names exactly the days whose visits fill the Week Schedule column.

"Page X of Y" needs the total before the first page is built, because Add writes the header as it creates the page. One option is to go back afterwards and patch the header tables, but Add returns only the data table, so that would mean keeping a second set of references. The simpler way is to count first. The paging rule depends only on the lines list and the budget, so a pass over lines can predict the number of pages exactly. To keep the count and the real layout from drifting apart, I move the break test into one small static method, NeedsNewPage(used, n, maxLines). It keeps the current expression, n + used > maxLines && n < maxLines. Create's loop calls it with cnt_, and CountPages calls it with its own running total. CountPages starts at one page and a used count of zero. At each break it adds a page and resets the count to zero, then adds n, which is what Add and cnt_ += n do in Create.

Create sets pages_ from CountPages(maxLines) and resets page_ to zero before the first Add. Add increments page_ before writing the header. Resetting in Create means a second call to Create numbers the pages from 1 again instead of carrying on from the previous run.

Here is an example. Take rows of 5, 5, 30 and 6 lines with the budget of 40. The first three fit on one page, because 30 + 10 = 40 is not greater than 40. The 6-line row gives 46 > 40 and starts a second page. CountPages returns 2, and the headers read "Page 1 of 2" and "Page 2 of 2". Today the same data gives the same two pages, with only the RN name on each. With a start day of 01/10/2024, the new header reads "Week: 01/10/2024 - 01/16/2024    Page 1 of 2". A row of 40 lines or more never forces a break under the shared test, so the count agrees with the layout there too.

Edge cases: when Load finds no clients, records and lines are empty. CountPages then returns 1, matching the single page Create always builds, so the header says "Page 1 of 1". If Load fails, callers show a message instead of printing, but day_ is still set, so the header would be sensible anyway. The header rows are not added to cnt_, just as the RN name row never was, so pagination does not change at all. Only the header text grows by one row. Callers still call Load and then Create with the same arguments. The visible difference is that extra row. I also update the comment on Add, which currently says the first table holds only the RN's name.

A test should build a report, call Load and Create, and check that the page count from CountPages equals the number of pages the document actually contains. It should also check that the first page's header row contains the start day and the start day plus six in MM/dd/yyyy form, and that an empty result still reads "Page 1 of 1".

@@ -47,6 +47,18 @@
         /// </summary>
         int cnt_;
         /// <summary>
+        /// first day of the reported week
+        /// </summary>
+        DateTime day_;
+        /// <summary>
+        /// number of the current page, starting at 1
+        /// </summary>
+        int page_;
+        /// <summary>
+        /// number of pages the report takes
+        /// </summary>
+        int pages_;
+        /// <summary>
         /// name
         /// </summary>
         public override string Name
@@ -85,6 +97,7 @@
         public bool Load(IDbConnection conn, DateTime dt, uint rn)
         {
             rn_ = rn;
+            day_ = dt;
             // Both lists are cleared together; Create relies on lines[k] being the line count of
             // records[k].
             records.Clear();
@@ -216,16 +229,20 @@
             return ret;
         }
         /// <summary>
-        /// Starts a new page with two tables: a one-cell table holding the RN's name, then the
-        /// column-header table that data rows are added to. cnt_ restarts at zero for the page.
+        /// Starts a new page with two tables: a one-cell table holding the RN's name and, below
+        /// it, the reported week and the page position, then the column-header table that data
+        /// rows are added to. cnt_ restarts at zero for the page.
         /// </summary>
         private Table Add()
         {
             Page page = AddPage();
+            page_++;
 
             Table table = page.Table.AppendTable(0);
 
             table.Append(new object[] { Employee.Get(rn_).FullName });
+            table.Append(new object[] { "Week: " + DTime.ToMMddyyyy(new DTime(day_), "/") + " - " +
+                DTime.ToMMddyyyy(new DTime(day_.AddDays(6)), "/") + "    Page " + page_ + " of " + pages_ });
 
 
             table = page.Table.AppendTable();
@@ -238,12 +255,39 @@
 
         }
         /// <summary>
+        /// True when a row of n lines does not fit after used lines and must start a new page.
+        /// </summary>
+        private static bool NeedsNewPage(int used, int n, int maxLines)
+        {
+            return n + used > maxLines && n < maxLines;
+        }
+        /// <summary>
+        /// Counts the pages Create will produce, following the same breaks.
+        /// </summary>
+        private int CountPages(int maxLines)
+        {
+            int pages = 1;
+            int used = 0;
+            foreach (int n in lines)
+            {
+                if (NeedsNewPage(used, n, maxLines))
+                {
+                    pages++;
+                    used = 0;
+                }
+                used += n;
+            }
+            return pages;
+        }
+        /// <summary>
         /// produces the Document
         /// </summary>
         public override void Create()
         {
             // Page budget in text lines, compared with the per-row counts built by Load.
             int maxLines = 40;
+            pages_ = CountPages(maxLines);
+            page_ = 0;
             Table table = Add();
             for (int k = 0; k < records.Count; k++)
             {
@@ -251,7 +295,7 @@
                 // Moves to a new page when the row would go over the budget; e.g. cnt_ 37 plus n 5
                 // gives 42 > 40. A row of 40 lines or more is never moved, since a fresh page
                 // could not hold it either.
-                if (n + cnt_ > maxLines && n < maxLines)
+                if (NeedsNewPage(cnt_, n, maxLines))
                 {
                     Border(table);
                     table = Add();
